The cell selection dialog does not reliably fit what it shows. With a single cell name the form shrinks to its bare padding, so OK and Cancel fall outside it. A long name runs into the next column or past the right edge, and any window frame eats into the space reserved at the bottom. The dialog should always be large enough for its options, their full names and both buttons, whatever the list holds. Ordinary lists should keep their present arrangement, and a lone option should appear without the separator line. The selected name must be reported as before.

The dialog works out its own size from nothing but the number of options. CalcSize takes a count, multiplies it by fixed column and row measures, and SetData assigns the result to the form before any radio button exists. So the size cannot reflect how wide the names are, nor what the OK and Cancel buttons need. Those are the two things that decide whether the dialog is usable, and neither enters the calculation.

The clearest failure is a list with one entry. SetData accepts it as long as the current cell is that entry, and CalcSize then takes its count <= 1 branch and returns only the padding, 65 by 120. No row is counted for the option itself, so it lands at 120 - 60 - 30 = 30, inside the 60 pixels meant to stay clear at the top. The buttons are anchored bottom-right, so they follow the right edge. OK starts 288 pixels in from that edge, which puts its left side at 65 - 288 = -223.

The second failure is width. Each radio button has AutoSize set, so it grows with its text, while the grid steps by a fixed ColumnWidth of 300. A name that needs 340 pixels in the first column starts at 50 and ends at 390, but the second column starts at 350, so the two overlap by 40 pixels. With two options the form is 365 wide, and a last option needing 400 pixels ends at 450, well past the edge. Cell names are text handed in by the caller, so I should not assume they stay under 300 pixels.

The third is a mismatch of coordinates. SetData assigns this.Size and positions the last option and the separator from this.Height, but those are the outer measures of the window, while a child's Location is relative to the client area. If the frame takes 30 pixels of height, a 240-pixel form has a client area of 210, yet the last option still goes to 150. It ends at 180, with 30 pixels below it instead of the 60 that radiosPadding reserves, and that strip is probably where the buttons sit. The base form may trim its frame, which has to be checked, but client measures are right in either case.

The first two share one cause: the size is decided from the count alone, before the widths of the options are known. So I want to turn the order round. SetData creates and adds all the options first, then measures them, then sets the client size, and only then places them. Adding them before measuring matters because a radio button normally takes its font from its parent, and a width measured outside the form could belong to a different font.

For the measurement I use PreferredSize, which every control offers and which auto-sizing normally relies on too. The alternative is to measure the strings with TextRenderer, but that leaves out the round mark and the control's own margins, and I would have to guess an allowance for them. Asking the control avoids the guess. If MRRadioButton paints itself in an unusual way, its preferred width still has to be checked against what it draws, but it is the best figure to be had.

Every column gets the same width: ColumnWidth or the widest grid option plus a 15-pixel gap, whichever is larger. A width per column would save some space, but the columns would then step unevenly for the sake of one long name. Keeping 300 as the floor means any list whose grid names need at most 285 pixels keeps its columns exactly where they are. The last option is left out of this measure because it stands on a row of its own. It only has to fit the form as a whole, so it enters the form width directly.

Truncating long names, or wrapping them, is the other way out, and I reject both. GetSelectedCell hands back the Text of the checked button, so shortening the text would change what the caller receives, and a wrapped name would not fit the fixed RowHeight of 30. Widening keeps the Text untouched. The price is that a very long name makes a wide form, three times over once the grid has three columns, and I accept that for names of cells.

For the buttons I need a minimum width, and I would rather read it than write it down. Because they are anchored to the right, the distance from btnOK's left side to the right edge of the client area is the same at any form width, so ClientSize.Width - btnOK.Left gives it whenever it is asked. It is 288 in the designed layout. Adding the left padding of 50 gives a minimum of 338 and lines OK up with the options. Two options already give 365, so the minimum only bites for a lone short one.

With one entry whose name needs 120 pixels, the new arithmetic gives no grid columns and one row. The option asks for 120 + 65 = 185, the buttons ask for 338, and the client area becomes 338 by 150. The option sits at 150 - 60 - 30 = 60, just under the top padding, and OK starts at 50. The separate branch for small counts disappears, since the general row formula already yields one row: (0 + 2) / 3 + 1 = 1.

With five ordinary names nothing moves. There are three columns of 300 and three rows, so the content is 900 by 120 and the client area 965 by 240, the same figures CalcSize produces today. The last option stays at 150. If one of the first four needs 340 pixels, the column width becomes 355, the second column starts at 405 and the form is 1130 wide, so the long name ends at 390 with 15 pixels to spare. The one difference for ordinary lists is that these figures now describe the client area, so a visible frame is added outside them.

The separator is there to set the last option apart from the grid. With one option there is no grid, and the line would sit above the only choice and divide nothing, so I hide it in that case. Visibility has to be set on every call, not just switched off, because SetData can be called again on the same form with a longer list. The distance to the buttons survives a repeat call as well, since anchoring preserves it.

The grid position also repeats 3, 30 and 15 as literals beside the constants of the same value, which is how a placement and a size drift apart. Now that the column width varies, both should draw on the same names, so the position moves into one small method using ColumnCount, RowHeight and RowSpace. The caller keeps its sequence: it constructs the form, passes the list and the current cell to SetData, and reads GetSelectedCell. The signatures of both stay, the options are added in list order, and the same entry starts checked.

A test should pin the cases where the layout breaks. For one option, both buttons and the option must lie inside the client rectangle and the separator must be hidden. For two options, a long last name must end before the right edge. For five, a long grid name must not intersect its neighbour, and short names must give a client area of 965 by 240 with the last option at 50, 150. Calling SetData with one name and then with five on the same form should give the five-option layout with the separator showing again, and GetSelectedCell should return the current cell each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-choice dialog at runtime from a list of cell names and reports which one is
- * checked. SetData clears earlier radio buttons, sizes the form with CalcSize, then places each
- * option and the separator relative to the new height. GetSelectedCell reads the checked option
+ * checked. SetData clears earlier radio buttons, adds one option per name, sizes the client area
+ * to hold the measured options and the OK and Cancel buttons, then places the options and the
+ * separator relative to the new height. GetSelectedCell reads the checked option
  * back. The OK and Cancel handlers only set DialogResult.
  */
 using System;
@@ -16,17 +17,19 @@
     public class MicroCheckCellSettingForm : MRFormFoundation
     {
         /// <summary>
-        /// CalcSize and the separator placement use these constants, while the grid positions in
-        /// SetData repeat 3, 30 and 15 as literals, so a change must be made in both places.
+        /// The form size, the option positions and the separator placement all use these constants.
+        /// ColumnWidth is the narrowest a column gets: CalcColumnWidth widens all columns when a
+        /// cell name needs more, keeping ColumnSpace free after the longest name.
         /// </summary>
         private const int ColumnCount = 3;
         private const int ColumnWidth = 300;
+        private const int ColumnSpace = 15;
         private const int RowHeight = 30;
         private const int RowSpace = 15;
 
         /// <summary>
-        /// Horizontal is 50+15 = 65 and Vertical is 60+60 = 120, which CalcSize adds to the content
-        /// size.
+        /// Horizontal is 50+15 = 65 and Vertical is 60+60 = 120, which CalcClientSize adds to the
+        /// content size.
         /// </summary>
         private static Padding radiosPadding = new Padding(50, 60, 15, 60);
 
@@ -62,9 +65,9 @@
                 }
             }
 
-            // The form is sized before the buttons are placed, because the last option is
-            // positioned from this.Height.
-            this.Size = CalcSize(allCells.Count);
+            // All options are added before the form is sized, because the size depends on their
+            // widths, and those depend on the font the options take from the form.
+            var radios = new List<MRRadioButton>();
 
             for (int i = 0; i < allCells.Count; i++)
             {
@@ -73,22 +76,29 @@
                 rb.Text = allCells[i];
                 rb.AutoSize = true;
                 this.Controls.Add(rb);
-
-                // For i = 4 the column is 1 and the row is 1, giving (50+300, 60+45) = (350, 105).
-                var pos = new Point(radiosPadding.Left + (i % 3) * ColumnWidth, radiosPadding.Top + (i / 3) * (30 + 15));
-                // The last option goes on its own row at the bottom-left, below the separator,
-                // instead of in the grid.
-                pos = i == allCells.Count - 1 ? new Point(radiosPadding.Left, this.Height - radiosPadding.Bottom - RowHeight) : pos;
-
-                rb.Location = pos;
+                radios.Add(rb);
+            }
+
+            // Locations are relative to the client area, so that is what gets sized. Size would
+            // include the window frame and leave less room than calculated. The form is sized
+            // before the options are placed, because the last one is positioned from its height.
+            int columnWidth = CalcColumnWidth(radios);
+            this.ClientSize = CalcClientSize(radios, columnWidth);
+
+            for (int i = 0; i < radios.Count; i++)
+            {
+                var rb = radios[i];
+                rb.Location = CalcLocation(i, radios.Count, columnWidth);
                 if (allCells[i] == curCell)
                 {
                     rb.Checked = true;
                 }
             }
 
-            // Centres the separator in the RowSpace gap above the last row.
-            this.sepLine.Top = this.Height - radiosPadding.Bottom - RowHeight - RowSpace + (RowSpace - this.sepLine.Height) / 2;
+            // Centres the separator in the RowSpace gap above the last row. A single option has
+            // no grid above it, so there is nothing to separate.
+            this.sepLine.Top = this.ClientSize.Height - radiosPadding.Bottom - RowHeight - RowSpace + (RowSpace - this.sepLine.Height) / 2;
+            this.sepLine.Visible = radios.Count > 1;
         }
 
         public string GetSelectedCell()
@@ -106,26 +116,50 @@
             return null;
         }
 
-        private Size CalcSize(int count)
-        {
-            // One option gives a form of only the padding, 65 by 120, and SetData then puts that
-            // option at y = 120-60-30 = 30. SetData's checks rule out a count of 0.
-            if (count <= 1)
-            {
-                return new Size(radiosPadding.Horizontal, radiosPadding.Vertical);
-            }
-            else
-            {
-                // The first count-1 options fill a 3-column grid and the last option adds one row.
-                // For 5 options: rowCount = (4+2)/3+1 = 3, width 900, height 3*30+2*15 = 120,
-                // giving 965 by 240 with padding.
-                int rowCount = (count - 1 + ColumnCount - 1) / ColumnCount + 1;
-                // Two options give rowCount (1+2)/3+1 = 2, width 300 and height 2*30+15 = 75, for
-                // 365 by 195.
-                int width = count - 1 >= ColumnCount ? ColumnWidth * ColumnCount : (count - 1) * ColumnWidth;
-                int height = (rowCount * RowHeight + (rowCount > 1 ? (rowCount - 1) * RowSpace : 0));
-                return new Size(width + radiosPadding.Horizontal, height + radiosPadding.Vertical);
-            }
+        private static int CalcColumnWidth(List<MRRadioButton> radios)
+        {
+            // The last option is left out, because it has a row of its own and no neighbour that
+            // it could run into.
+            int width = ColumnWidth;
+            for (int i = 0; i < radios.Count - 1; i++)
+            {
+                width = Math.Max(width, radios[i].PreferredSize.Width + ColumnSpace);
+            }
+            return width;
+        }
+
+        private Point CalcLocation(int index, int count, int columnWidth)
+        {
+            // The last option goes on its own row at the bottom-left, below the separator,
+            // instead of in the grid.
+            if (index == count - 1)
+            {
+                return new Point(radiosPadding.Left, this.ClientSize.Height - radiosPadding.Bottom - RowHeight);
+            }
+
+            // For index 4 and a column width of 300 the column is 1 and the row is 1, giving
+            // (50+300, 60+45) = (350, 105).
+            int column = index % ColumnCount;
+            int row = index / ColumnCount;
+            return new Point(radiosPadding.Left + column * columnWidth, radiosPadding.Top + row * (RowHeight + RowSpace));
+        }
+
+        private Size CalcClientSize(List<MRRadioButton> radios, int columnWidth)
+        {
+            // The first options fill a 3-column grid and the last option adds one row. For 5
+            // options and a column width of 300: rowCount = (4+2)/3+1 = 3, width 900, height
+            // 3*30+2*15 = 120, giving 965 by 240 with padding. One option gives an empty grid and
+            // rowCount (0+2)/3+1 = 1. SetData's checks rule out an empty list.
+            int gridCount = radios.Count - 1;
+            int rowCount = (gridCount + ColumnCount - 1) / ColumnCount + 1;
+            int gridWidth = Math.Min(gridCount, ColumnCount) * columnWidth;
+            int width = Math.Max(gridWidth, radios[gridCount].PreferredSize.Width) + radiosPadding.Horizontal;
+            int height = rowCount * RowHeight + (rowCount - 1) * RowSpace + radiosPadding.Vertical;
+
+            // The anchored buttons keep their distance from the right edge at any form width. It
+            // is 791-503 = 288 as designed, so the form never gets narrower than 50+288 = 338.
+            int buttonsWidth = this.ClientSize.Width - this.btnOK.Left;
+            return new Size(Math.Max(width, radiosPadding.Left + buttonsWidth), height);
         }
 
         private void OnBtnOK(object sender, EventArgs e)
@@ -156,7 +190,8 @@
 
         /// <summary>
         /// The buttons are anchored bottom-right, so they follow the form when SetData resizes it,
-        /// and CancelButton lets Escape close the form with Cancel.
+        /// and CancelButton lets Escape close the form with Cancel. CalcClientSize relies on the
+        /// right anchor of btnOK, the leftmost button, to find the width both buttons need.
         /// </summary>
         private void InitializeComponent()
         {
